Asking for a card pose in the light look only works on the phone. On desktop and tablet the choice is silently ignored and the cards come back posed for the dark look. Light should count on every layout, while callers that don't specify a look keep today's result.

The longer Pose overload takes both a drag and a light flag. Its phone branch hands both to EssentialsSheetPose.Pose, but its other branch calls the shorter Pose overload, which has no parameter for the look. That shorter overload then calls EssentialsHeroPose.Pose with a literal false in the fourth position. The hero pose uses that position for the light flag, so the caller's choice is lost on the way, with no error to show for it.

I want the longer overload to call EssentialsHeroPose.Pose directly and pass light through. Adding a light parameter to the shorter overload would be the other way, but that overload is what the script entry point calls with six arguments, and its shape should stay put. Instead I make it the plain case of the longer one, with a drag of 0 and light false. The choice between sheet and hero then sits in one place, so the two overloads cannot drift apart again. The longer one must stop calling the shorter one, otherwise they would call each other forever.

Take TabletPortrait, offset 1, intro false, scale 1, a 900 by 600 deck, drag 0 and light true. Today the hero pose receives intro false and light false; afterwards it receives intro false and light true. The same values through the six-argument overload give the hero light false both before and after, and on Phone that overload still reaches the sheet pose with 0 and false.

The hero pose takes no drag, so a drag passed for desktop or tablet still has no effect. I leave that alone and say so in the summary, since callers probably account for it in the offset. A test should pin that the longer overload with light true equals the hero's own light pose on Desktop and both tablet layouts, and that the shorter overload equals the longer one with 0 and false on every layout. Any caller already passing light true off the phone will see its cards change, which is the point.

@@ -126,10 +126,13 @@
             bool intro,
             double scale,
             double deckWidth,
-            double deckHeight) => layout == EssentialsLayout.Phone
-                ? EssentialsSheetPose.Pose(offset, intro, scale, deckWidth, deckHeight, 0, false)
-                : EssentialsHeroPose.Pose(layout, offset, intro, false, scale, deckWidth, deckHeight);
-
+            double deckHeight) =>
+            Pose(layout, offset, intro, scale, deckWidth, deckHeight, 0, false);
+
+        /// <summary>
+        /// The pose in either look. The light look counts on every layout; the drag is passed on for the
+        /// phone only, as the hero pose takes none.
+        /// </summary>
         public static EssentialsCardPose Pose(
             EssentialsLayout layout,
             double offset,
@@ -142,7 +145,7 @@
         {
             return layout == EssentialsLayout.Phone
                 ? EssentialsSheetPose.Pose(offset, intro, scale, deckWidth, deckHeight, drag, light)
-                : Pose(layout, offset, intro, scale, deckWidth, deckHeight);
+                : EssentialsHeroPose.Pose(layout, offset, intro, light, scale, deckWidth, deckHeight);
         }
 
         /// <summary>
